A player who keeps missing the same question gets no help: every retry shows the same sample plate and the same row of plates as the first attempt. Someone who miscounts once can stay stuck on that question. After two wrong answers on a question, the rebuilt scene should show two numbers: how many cubes sit on the sample plate, and how many plates there are to fill. The player still has to work out the total. The help should go away once the question is answered correctly, and the first two attempts should look as they do now.

Finish already separates the two outcomes. A correct answer advances m_currentTest, while a failure leaves it alone and only calls UpdatePlayerOnFailure and UpdateStatusBarOnFailure. Nothing there remembers that a failure happened, so the code that sets up the next attempt cannot tell a first try from a fifth. That missing memory is the cause, and a single counter is enough to supply it.

I count misses in the failure branch, before the two update calls, in case one of them leads straight to a rebuild. I set the counter back to zero in the success branch, next to the step to the next question. That ties the count to one question without keeping a list per question. The redo button probably rebuilds the scene without going through Finish, so pressing it should neither add a miss nor cancel help that has been earned. I think that is right, since a redo is not an answer.

For the display I prefer the cube's own count bubble to a new text object. The bubble is child 1 of a cube, with a TextMesh on its child 0, and it is probably the same bubble the player sees when pointing at a choice, so a number in it should already be familiar. A small helper that turns the bubble on and writes the number serves both places. On the sample plate I put it on the last cube, because counting along the row ends there.

The row of plates has no cube to borrow. There I clone one, switch off both of its looks and its collider, and leave only the bubble. Without the collider it cannot be entered or clicked like a choice. I parent it to the last plate, so it moves with that plate and is destroyed with it, and no extra list has to be cleaned up. The clone gets the plate's position before it is parented, and assigning transform.parent keeps the world position.

I considered showing the product, or making the number of misses depend on the current level. The product would give the answer away. The level is a bare integer whose range I would have to guess. Two factors after two misses leave the multiplication to the player, and a private field for the threshold keeps it easy to tune.

Take a question with 3 plates of 4 cubes, and answers of 10 and then 11. Today the third attempt looks exactly like the first. With the counter, the first miss gives 1 and the second attempt is unchanged. The second miss gives 2, so the third attempt shows 4 on the fourth sample cube and 3 at the third plate, which sits at x -4.52+2×2.5 = 0.48 and y -3.64. Answering 12 then sets the counter to 0, and the next question starts without numbers.

Two edge cases deserve a look. With two sample cubes, the existing code pulls both inward by 0.35. The bubble is a child of the second cube, so it sits correctly, and I show it only after that shift. With a single plate, the last plate is also the first, and the bubble reads 1, which is dull but true. Plate counts should never be zero, so taking the last entry of m_listPlate ought to be safe.

A test should pin that no number appears after zero or one miss, that both appear after two, that they match the sample cubes and the plates, and that a correct answer clears them for the next question. It should also check that the extra cube does not react to the pointer. What still has to be checked in the running scene is the height of the bubble over the last plate, since its offset comes from the prefab and could overlap the wall or the dealt cubes.

@@ -77,6 +77,12 @@
 	private int m_currentTest;
 	private bool m_currentTestIsCorrect;
 	private int m_currentLevel;
+	/// <summary>
+	/// Wrong answers given so far on the current question; once it reaches m_hintAfterMisses, the
+	/// scene is built with the cubes-per-plate and plate counts shown.
+	/// </summary>
+	private int m_missCount;
+	private int m_hintAfterMisses = 2;
 
 	// Asset bundle objects.
 	private GameObject m_bjPrefabs;
@@ -194,6 +200,12 @@
 			m_listCube1[1].transform.position = new Vector2(m_listCube1[1].transform.position.x-0.35f,m_listCube1[1].transform.position.y);
 		}
 
+		// After repeated misses the last sample cube shows how many cubes a plate holds.
+		if(HintIsDue())
+		{
+			ShowCount(m_listCube1[m_listCube1.Count-1],m_listtopiccube[m_currentTest]);
+		}
+
 	}
 	
 	private void InitAlternative()
@@ -242,6 +254,33 @@
 			plate.transform.position = new Vector2(-4.52f+i*2.5f,-3.64f);
 			m_listPlate.Add(plate);
 		}
+
+		// After repeated misses the last plate shows how many plates there are.
+		if(HintIsDue())
+		{
+			GameObject lastPlate = m_listPlate[m_listPlate.Count-1];
+			GameObject countCube = Instantiate(m_cube);
+			// With the collider and both looks off, only the count bubble of this cube remains.
+			countCube.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled = false;
+			countCube.transform.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
+			countCube.transform.GetChild(0).GetChild(1).GetComponent<SpriteRenderer>().enabled = false;
+			// As a child of the plate it moves with the plate and is destroyed with it.
+			countCube.transform.position = lastPlate.transform.position;
+			countCube.transform.parent = lastPlate.transform;
+			ShowCount(countCube,m_listplate[m_currentTest]);
+		}
+	}
+
+	private bool HintIsDue()
+	{
+		return m_missCount >= m_hintAfterMisses;
+	}
+
+	private void ShowCount(GameObject cube, int count)
+	{
+		// Child 1 of a cube is its count bubble, which holds the text.
+		cube.transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
+		cube.transform.GetChild(1).GetChild(0).GetComponent<TextMesh>().text =""+count+"";
 	}
 
 	protected override void BuildSectionUI ()
@@ -728,6 +767,8 @@
 		if(m_currentTestIsCorrect)
 		{
 			m_currentTest++;
+			// The next question starts without the hint.
+			m_missCount = 0;
 			
 			// Progress is the share of questions passed: after the fourth pass it is 4/6, about
 			// 0.67.
@@ -738,6 +779,9 @@
 		}
 		else
 		{
+			// Counted before the updates below, so the next rebuild already sees this miss.
+			m_missCount++;
+
 			// A failure leaves m_currentTest unchanged, so the progress stays where it was.
 			UpdatePlayerOnFailure();
 			UpdateStatusBarOnFailure();
